When the ball is called out, the player only gets a notification. The ball already holds an out-marker object, but the ball code only ever hides it and never shows it. An out call should leave that marker where the ball was judged, and it should stay there until the ball is reset.

The four round-ending calls each repeat the same bookkeeping with small differences. Adding the marker would mean touching all four. The result should be handled in one place, and each call must keep exactly its current rules, notifications and scheduled point.

Today a round ends through one of four public methods. OnBallHitGroundPlayer1, OnBallHitGroundPlayer2, OnBallOutPlayer1 and OnBallOutPlayer2 each set the static OutOfBounds flag and move GameModel.TennisGameState to RoundOver. Some of them set Player1Lost. Each one calls either DisplayScore or BallOut on the notification UI and schedules OnPlayer1Win or OnPlayer2Win two seconds later. The two ground methods first return early when the round is already over, player 1 has already lost or GameModel.BallOut is set. The out methods skip that guard and rely on CheckOutOfBounds returning early while OutOfBounds is set.

The serialized _outCube field is the marker. In this class the only thing that touches it is Reset, which calls SetActive(false). Since the field is private, nothing else probably switches it on. So the object exists in the scene, is wired up and is hidden on every reset, but an out call never reveals it. The player has to trust the text notification without seeing where the ball came down. That gap is what I want to close.

Adding the marker directly would mean copying the same few lines into both out methods. The methods already differ in small ways that are easy to get wrong. Player 1's variants set Player1Lost and player 2's do not. The ground variants pick DisplayScore and the out variants pick BallOut, and each passes a boolean telling whose favour the call goes. So I am folding the shared part into one private method that takes two flags: whether player 1 wins the rally and whether the ball was out. The four public methods stay, with their names and signatures unchanged. Their tests and any other callers keep working. Each one becomes a short call into the shared path. The two ground methods keep their guard, now read through a small helper so the condition is written once.

The mapping has to match exactly. OnBallHitGroundPlayer1 becomes player1Wins false and ballOut false. That sets Player1Lost, calls DisplayScore(false) and schedules OnPlayer2Win, as before. OnBallHitGroundPlayer2 becomes true and false. Player1Lost stays untouched, then DisplayScore(true) and OnPlayer1Win. OnBallOutPlayer1 becomes false and true, giving Player1Lost, BallOut(false) and OnPlayer2Win. OnBallOutPlayer2 becomes true and true, giving BallOut(true) and OnPlayer1Win. The shared method keeps the original order: OutOfBounds, then the state, then Player1Lost, then the notification, then the Invoke. The only new step is showing the marker in the out branch, just before the notification. The Invoke keeps the same method names as strings, so the delayed call still reaches the same public methods.

OnPlayer1Win and OnPlayer2Win are the same pair of bodies differing only in which scoring call they make. I am giving them one shared body with a player flag. Each public method keeps its Debug.Log line with the same text. The condition stays exactly as written: the point is added when the state is not RoundOver or when OutOfBounds is still set. OutOfBounds is cleared before the point is added, and OnTennisScoreChangeInvoke follows. The existing comment about Reset clearing OutOfBounds in the meantime stays true, so I carry it into the shared body. Tests call OnPlayer1Win directly, and that still logs, checks and scores the same way.

The marker needs a position. CheckOutOfBounds only calls the out methods while the ball's y is below _minBallHeight plus 0.1, which is 0.4. At that moment the ball's own position is already close to the ground and is the point the judgement was made on. So I record transform.position at the time of the call. I am not projecting it onto some court surface height, because I have no reliable ground value to project onto. I also keep that position in a field, and I expose it along with a flag saying whether a mark is currently shown. UI code or tests can then ask where the ball was called out without digging into the scene.

The ball keeps moving after an out call. ActionFlyTrajectory carries on, and the ball rotates 310 degrees a second and later hands over to physics. If _outCube is a child of the ball, which is likely given that the ball owns it, a marker placed at the landing spot would travel and spin with the ball. To avoid that, showing the marker re-parents it under TennisCourtVisuals.Instance.transform before setting its world position. The ball itself is parented to the same court transform by the serve and attack code. The court singleton is already used throughout CheckOutOfBounds, so it is present whenever an out call can happen.

Hiding gets its own small method, which clears the "has mark" flag and deactivates the object, and Reset calls it in place of the bare SetActive(false). The comment on Reset lists what Reset restores, so it needs the hidden out marker added. It also still says _outCube must be assigned, which remains true since both showing and hiding dereference it. The class summary describes the round-ending methods, so it gains a sentence saying that an out call shows the marker until the next Reset.

Here is a concrete case. Suppose the ball has flown for 0.7 seconds, is at y 0.35, and its z is past FieldCenter and beyond CourtTopLeft's z. Under the present lines, CheckOutOfBounds calls OnBallOutPlayer1, which sets RoundOver and Player1Lost, calls BallOut(false) and schedules OnPlayer2Win, and _outCube stays hidden. Under the new lines the same four effects happen in the same order. In addition, the marker moves under the court, appears at the ball's position at that moment and stays there while the ball carries on. The "has mark" flag reads true until Reset.

The second case is an in-court landing after a bounce on the far half. Under the present lines CheckOutOfBounds calls OnBallHitGroundPlayer2, which checks the guard, sets RoundOver, calls DisplayScore(true) and schedules OnPlayer1Win. The new lines do exactly that and leave the marker hidden, because a landing in the court is not an out call.

There are a few edge cases. The out methods have no guard of their own, so a direct caller could call one twice in a round. Each call would schedule a point, as it does today, and the marker would simply jump to the second position. I am not adding a guard there, because that would change which calls score. A ground call that is ignored by its guard never reaches the shared path, so it neither moves nor hides a marker from an earlier out call. Reset hides the marker whether or not one was shown, which is harmless.

I considered keeping the four methods as they are and adding a ShowOutMarker call only inside the two out methods. That would be smaller. However, it would leave four copies of the same state changes, each of which would need touching again the next time the result handling changes. Folding them also makes the one real difference between the player variants, Player1Lost, visible in a single conditional rather than spread across bodies.

A test should pin the following down. After OnBallOutPlayer1 and OnBallOutPlayer2 the marker is active, its reported position equals the ball's position at the call, and the state matches the old behaviour. That means RoundOver in both cases and Player1Lost set only for player 1. After OnBallHitGroundPlayer1 or OnBallHitGroundPlayer2 no mark is reported. After Reset the flag is false and the object is inactive. The existing checks around OnBallHitGroundPlayer2, OnBallHitGroundPlayer1 and OnPlayer1Win should pass unchanged, since their observable effects are identical.

@@ -13,7 +13,8 @@
 /// the trajectory ends, the ball leaves the court area or there is no trajectory. During flight it
 /// steps through the trajectory points, plays the bounce sound and marks the bounce. After 0.6 s it
 /// also checks for an out or a landing after the bounce; the round-ending methods set RoundOver and
-/// schedule OnPlayer1Win or OnPlayer2Win two seconds later to add the point. Collisions under
+/// schedule OnPlayer1Win or OnPlayer2Win two seconds later to add the point; an out call also
+/// shows the out marker where the ball was judged until the next Reset. Collisions under
 /// gravity also score directly.
 /// </summary>
 public class TennisBall : MonoBehaviour
@@ -76,6 +77,27 @@
 
     [SerializeField]
     private GameObject _outCube = null;
+
+    /// <summary>
+    /// Where the ball was when the last out call was made; only meaningful while HasOutMark is
+    /// true.
+    /// </summary>
+    private Vector3 _outMarkPosition = Vector3.zero;
+
+    private bool _hasOutMark = false;
+
+    /// <summary>
+    /// True from an out call until the next Reset, while the out marker is shown.
+    /// </summary>
+    public bool HasOutMark
+    {
+        get { return _hasOutMark; }
+    }
+
+    public Vector3 OutMarkPosition
+    {
+        get { return _outMarkPosition; }
+    }
 
     void Start ()
     {
@@ -142,7 +164,8 @@
     public void Reset()
     {
         // Returns the ball to a still, kinematic state with no behaviour, a hidden shadow, normal
-        // scale, the trail off and both bounce flags cleared; _outCube must be assigned.
+        // scale, the trail off, both bounce flags cleared and the out marker hidden; _outCube must
+        // be assigned.
         _action = NoAction;
         _rigidbody.isKinematic = true;
         _rigidbody.useGravity = false;
@@ -161,12 +184,30 @@
         _ballHasBounced = false;
         _playedBounceSound = false;
 
+        HideOutMarker();
+    }
+
+    private void ResetScale()
+    {
+        transform.localScale = new Vector3(_ballScale, _ballScale, _ballScale);
+    }
+
+    private void ShowOutMarker()
+    {
+        _outMarkPosition = transform.position;
+        _hasOutMark = true;
+
+        // The marker is moved under the court so it stays where the ball was judged while the
+        // ball itself keeps flying, spinning and falling under physics.
+        _outCube.transform.parent = TennisCourtVisuals.Instance.transform;
+        _outCube.transform.position = _outMarkPosition;
+        _outCube.gameObject.SetActive(true);
+    }
+
+    private void HideOutMarker()
+    {
+        _hasOutMark = false;
         _outCube.gameObject.SetActive(false);
-    }
-
-    private void ResetScale()
-    {
-        transform.localScale = new Vector3(_ballScale, _ballScale, _ballScale);
     }
 
     void Update ()
@@ -259,53 +300,67 @@
     {
         // Ignored once the round is over, player 1 has lost or GameModel.BallOut is set, so
         // repeated landings schedule only one result.
-        if (GameModel.TennisGameState == TennisGameState.RoundOver || GameModel.Player1Lost || GameModel.BallOut)
+        if (IsRoundAlreadyDecided())
         {
             return;
         }
 
+        EndRound(false, false);
+    }
+
+    public void OnBallHitGroundPlayer2()
+    {
+        if (IsRoundAlreadyDecided())
+        {
+            return;
+        }
+
+        EndRound(true, false);
+    }
+
+    public void OnBallOutPlayer1()
+    {
+        // The out methods skip the guard used by the ground methods; CheckOutOfBounds blocks
+        // repeat calls through its OutOfBounds early return.
+        EndRound(false, true);
+    }
+
+    public void OnBallOutPlayer2()
+    {
+        EndRound(true, true);
+    }
+
+    private bool IsRoundAlreadyDecided()
+    {
+        return GameModel.TennisGameState == TennisGameState.RoundOver || GameModel.Player1Lost || GameModel.BallOut;
+    }
+
+    /// <summary>
+    /// Shared end of every round-ending call: marks the round over, sets Player1Lost only when
+    /// player 2 wins, shows the out marker and the out notification for an out call or the score
+    /// notification otherwise, and schedules the winner's point two seconds later.
+    /// </summary>
+    private void EndRound(bool player1Wins, bool ballOut)
+    {
         OutOfBounds = true;
         GameModel.TennisGameState = TennisGameState.RoundOver;
-        GameModel.Player1Lost = true;
-        NotificationUI.Instance.DisplayScore(false);
-
-        Invoke("OnPlayer2Win", 2f);
-    }
-
-    public void OnBallHitGroundPlayer2()
-    {
-        if (GameModel.TennisGameState == TennisGameState.RoundOver || GameModel.Player1Lost || GameModel.BallOut)
-        {
-            return;
-        }
-
-        // Unlike the player 1 variant, this does not set Player1Lost.
-        OutOfBounds = true;
-        GameModel.TennisGameState = TennisGameState.RoundOver;
-        NotificationUI.Instance.DisplayScore(true);
-
-        Invoke("OnPlayer1Win", 2f);
-    }
-
-    public void OnBallOutPlayer1()
-    {
-        // The out methods skip the guard used by the ground methods; CheckOutOfBounds blocks
-        // repeat calls through its OutOfBounds early return.
-        OutOfBounds = true;
-        GameModel.TennisGameState = TennisGameState.RoundOver;
-        GameModel.Player1Lost = true;
-        NotificationUI.Instance.BallOut(false);
-
-        Invoke("OnPlayer2Win", 2f);
-    }
-
-    public void OnBallOutPlayer2()
-    {
-        OutOfBounds = true;
-        GameModel.TennisGameState = TennisGameState.RoundOver;
-        NotificationUI.Instance.BallOut(true);
-
-        Invoke("OnPlayer1Win", 2f);
+
+        if (!player1Wins)
+        {
+            GameModel.Player1Lost = true;
+        }
+
+        if (ballOut)
+        {
+            ShowOutMarker();
+            NotificationUI.Instance.BallOut(player1Wins);
+        }
+        else
+        {
+            NotificationUI.Instance.DisplayScore(player1Wins);
+        }
+
+        Invoke(player1Wins ? "OnPlayer1Win" : "OnPlayer2Win", 2f);
     }
 
     private void ActionRigidbodyPhysics()
@@ -469,25 +524,34 @@
     {
         Debug.Log("OnPlayer1Win");
 
+        AwardDelayedPoint(true);
+    }
+
+    public void OnPlayer2Win()
+    {
+        Debug.Log("OnPlayer2Win");
+
+        AwardDelayedPoint(false);
+    }
+
+    private void AwardDelayedPoint(bool player1)
+    {
         // Runs two seconds after a round-ending call, which set both RoundOver and OutOfBounds, so
         // the OutOfBounds test lets the point through. If Reset cleared OutOfBounds in the
         // meantime, no point is added.
         if (GameModel.TennisGameState != TennisGameState.RoundOver || OutOfBounds)
         {
             OutOfBounds = false;
-            GameModel.TennisGameScoring.AddPointPlayer1();
-            GameModel.OnTennisScoreChangeInvoke();
-        }
-    }
-
-    public void OnPlayer2Win()
-    {
-        Debug.Log("OnPlayer2Win");
-
-        if (GameModel.TennisGameState != TennisGameState.RoundOver || OutOfBounds)
-        {
-            OutOfBounds = false;
-            GameModel.TennisGameScoring.AddPointPlayer2();
+
+            if (player1)
+            {
+                GameModel.TennisGameScoring.AddPointPlayer1();
+            }
+            else
+            {
+                GameModel.TennisGameScoring.AddPointPlayer2();
+            }
+
             GameModel.OnTennisScoreChangeInvoke();
         }
     }
